The snap test that draws a circle under a translated world matrix discards the snap it gets back. It also pushes the matrix without popping it. So a wrong or missing centre snap under translation would pass unnoticed, and nothing checks that PopMatrix restores the world matrix.

In SnapsToEndMiddleCentreCrossingAndEdge, the case under the comment about Translated calls Snap(52, 49, ...) and throws the result away. Inside the draw callback it pushes the matrix, translates by (100, 0, 0) and draws a circle at local (-50, 50) with radius 20. It then asserts that the world matrix maps the origin to x 100. The only real check is on the matrix itself. Suppose DrawCircle ignored the world matrix and registered its centre at (-50, 50). The cursor at (52, 49) would then be about 102 units away, Snap would return null or some other candidate, and the test would still pass. The comment promises a centre drawn at (50, 50), but nothing checks it. The callback also leaves the matrix pushed, which does not match how the arc case in FarCursorSnapsToNothingAndADistantArcTakesNoSnap pairs PushMatrix with PopMatrix.

I keep the result and check it the same way as the untranslated circle just above it. Its name must be "圆心" and Near must place it at (50, 50). That way the translated case has to produce exactly what the plain case produces. I also close the callback with PopMatrix. After the pop I assert that the origin maps back to x 0, so the push/pop pair is shown to restore the matrix rather than merely being called. Asserting only the matrix would still leave the snap unchecked. Asserting only the snap would leave the unbalanced stack in place.

The arc case in the second test already pops after drawing through a translated DbArc, but it never checks that the pop took effect. I add the same origin-maps-to-0 assertion after its PopMatrix, so both translated cases that pair PushMatrix with PopMatrix pin down that the matrix returns to its starting state. PopMatrix is called in that test already, so no new API is needed. The snap itself is taken when getCatchPoint runs, after the callback ends, so popping before then should not change which candidate wins, because the circle was drawn while the translation was active.

Take the translated circle at local (-50, 50) under a translation of (100, 0, 0). Its world centre is (50, 50). The cursor (52, 49) is about 2.2 units from it, well within reach, so the new lines expect a CatchPoint named "圆心" at (50, 50). Under the present lines, any result, including null, passes.

@@ -66,13 +66,18 @@
         Near(50, 50, centre);
         // Translated shifts the world matrix, so the circle at local (-50, 50) is drawn centred at
         // (50, 50).
-        Snap(52, 49, g =>
+        var moved = Snap(52, 49, g =>
         {
             g.PushMatrix();
             g.Translated(new Point3d(100, 0, 0));
             g.DrawCircle(new Point3d(-50, 50, 0), 20);
             Assert.Equal(100, (g.worldMatrax * new Point3d(0, 0, 0)).X, 6);
+            g.PopMatrix();
+            // PopMatrix restores the untranslated world matrix.
+            Assert.Equal(0, (g.worldMatrax * new Point3d(0, 0, 0)).X, 6);
         });
+        Assert.Equal("圆心", moved.name);
+        Near(50, 50, moved);
         var triangle = new PolygonList { new Polygon { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 100) } };
         Near(100, 0, Snap(98, 2, g => g.DrawPolygonList(triangle, 0)));
 
@@ -118,6 +123,8 @@
             // After the translation the arc's centre is (120, 150), so its top is (120, 170).
             new DbArc(new Point3d(20, 150, 0), 20, 0, Math.PI).Draw(g);
             g.PopMatrix();
+            // The pop undoes the translation, so the origin maps back to x 0.
+            Assert.Equal(0, (g.worldMatrax * new Point3d(0, 0, 0)).X, 6);
         })));
         var raised = Assert.IsType<LatelyPoint>(Snap(150, 172, g => new DbArc(new Point3d(150, 150, 5), 20, 0, Math.PI).Draw(g)));
         Near(150, 170, raised);
